Ground movement is fragile when it is started more than once. Each call to StartMovingGroud launches another independent movement loop that adds its speed to the shared horizon speed again, and every loop moves the ground tiles. A second call therefore makes the backdrop faster and the ground faster still. A stop followed by a start in the same frame does the same. Starting and stopping are also abrupt.

There should be one coherent ground movement. A repeated start should change its speed, not stack a second movement on top. A configurable rate should optionally ease the ground in and out. The default of zero must keep today's instant behaviour.

Today StartMovingGroud sets isMoving and starts a fresh MoveGroundRoutine(speed) every time it is called. The routine adds speed to horizonSpeed. It then loops while isMoving, calling MoveItem for every ground tile each frame, and subtracts speed when the loop ends. The comment above the routine already admits the consequence: every extra StartMovingGroud call starts another routine that adds its speed again. The enemy spawner drives this with StartMovingGroud(moveSpeed) and StopMovingGround(), so nothing in the controller stops a caller from triggering it.

MoveItem takes a speed argument but moves by Time.deltaTime * horizonSpeed, because ground and horizons are meant to share one rate. Stacked routines therefore compound the problem in two ways. Take the scene's base horizonSpeed of 0.5 and two calls of StartMovingGroud(2). horizonSpeed becomes 4.5. The horizons scroll at 4.5 units per second. Each of the two routines also moves every ground tile by 4.5 per second, so the ground slides at 9 while the horizons move at 4.5. One call would give 2.5 for both.

A stop followed by a start in the same frame is a quieter form of the same bug. StopMovingGround sets isMoving false, and StartMovingGroud sets it true again before the old routine resumes. The old routine never sees false, so two routines run. The same doubling appears even though the caller did nothing wrong. There is also no way to change the running speed short of stopping, and both the start and the stop are single-frame jumps.

The fix I want is a single movement state owned by the controller. I keep a handle to the running coroutine, a current ground speed and a target ground speed. StartMovingGroud sets isMoving and the target. It starts the routine only when no routine is running. A repeated call, or a call made while the ground is still slowing down, only retargets the routine that already exists. StopMovingGround clears isMoving and sets the target to zero. The routine owns the rest.

Inside the routine, each frame first steps the current speed towards the target. It then moves horizonSpeed by the difference between the new and the previous ground speed, so horizonSpeed always holds the base speed plus the current ground speed. After that it checks whether to finish, moves the tiles and yields. The exit test is "not moving and speed is zero". When it fires, the routine clears its own handle, and the next StartMovingGroud starts a fresh routine.

The order inside the loop matters because it preserves today's frame behaviour in the default case. StartCoroutine runs the body synchronously up to the first yield. On the start frame the speed is stepped, horizonSpeed rises and the tiles move in that same frame, as they do now after the old horizonSpeed += speed. On the frame after a stop, the step brings the speed to zero and restores horizonSpeed. The exit test then breaks before any tile moves. The old loop did the same: it saw isMoving false, skipped the body and subtracted the speed.

Easing comes from one new public field, groundAcceleration, in units per second per second. The step is Mathf.MoveTowards(current, target, groundAcceleration * Time.deltaTime). When the field is zero or negative, the step returns the target directly. The scene setup never assigns this field, so it stays at zero, and every existing configuration keeps the instant switch. MoveTowards lands exactly on its target, so the equality test against 0f is safe and the routine really ends.

I considered keeping one coroutine per call and guarding against stacking by stopping the previous one. The code suggests that approach. It would still need the previous speed in order to take it back out of horizonSpeed, and it could not express a gradual change between two speeds. Storing a base horizonSpeed separately from the ground contribution was the other option. It would change what the public horizonSpeed field means to anyone who writes to it. Adjusting horizonSpeed by deltas keeps the additive meaning the old routine had. A caller that changes the base speed while the ground moves still sees that change survive the stop.

A worked example with easing: horizonSpeed 0.5, groundAcceleration 4, a steady deltaTime of 0.1 and StartMovingGroud(2). The first frame gives groundSpeed 0.4 and horizonSpeed 0.9. Each following frame adds 0.4, so by the fifth frame groundSpeed is 2 and horizonSpeed is 2.5. After StopMovingGround the values fall by 0.4 per frame. The ground keeps moving while it slows down. On the frame the speed reaches zero, horizonSpeed is back at 0.5 and the routine ends. With groundAcceleration at 0, the same calls give 2.5 immediately and 0.5 on the frame after the stop, exactly as today. A second StartMovingGroud(2) now leaves horizonSpeed at 2.5 and moves the tiles once per frame. It no longer produces 4.5 and 9.

One new hazard comes with the stored handle. If the object is deactivated, Unity stops the coroutine without letting it finish. The handle would stay non-null, so StartMovingGroud would never start movement again, and the ground speed would stay inside horizonSpeed. The old code also left horizonSpeed inflated in that case. The handle makes it worse, so an OnDisable handler is required. It stops the routine explicitly, because disabling only the component does not stop coroutines. It then subtracts the current ground speed from horizonSpeed and resets the speed, the target and isMoving. After re-enabling, the controller is in the same state as before any StartMovingGroud call.

StartMovingGroud(0) still behaves as before. isMoving stays true, so the routine keeps running at the base horizonSpeed until StopMovingGround. The next frame then ends it, because the speed is already zero. The routine cannot end inside the synchronous first run, because isMoving is true there. So the handle assigned from StartCoroutine is never a finished routine overwriting a null.

MoveItem keeps reading horizonSpeed, and its comment about the shared rate stays true. The routine now passes the current ground speed as the unused argument instead of the original speed, which changes nothing. The header comment said ground tiles scroll only between the two calls. With easing, they keep scrolling while they slow down, so I rewrite that sentence to describe the ramp and the single retargeted movement. The comment above the routine that describes stacking becomes false, so I replace it with one describing the delta bookkeeping.

Tests should pin several behaviours. Two StartMovingGroud calls with the same speed leave horizonSpeed at base plus that speed, not base plus twice the speed. A stop and a start in the same frame do not double it either. With acceleration zero, horizonSpeed returns to its base value one frame after the stop. With a positive acceleration, horizonSpeed grows by at most groundAcceleration * deltaTime per frame and returns exactly to base once the ground stops. Deactivating the object mid-movement restores horizonSpeed, and a later StartMovingGroud moves the ground again. The existing checks that the horizon child, the first land tile and the moon move should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Drives the scrolling backdrop. ChangeEnvironment looks up the given Theme in each conformity
  * list to set the background sprite, moon tint, ground colours and a fresh pair of horizons, then
  * regenerates stars and clouds. Horizons scroll every frame once they exist, while ground tiles
- * scroll only between StartMovingGroud and StopMovingGround. Both go through MoveItem, which wraps
- * an item 1.5 widths left of the origin to the far end of its row.
+ * scroll from StartMovingGroud until StopMovingGround has brought their speed back to zero. With a
+ * positive groundAcceleration the ground speed ramps towards its target instead of jumping, and a
+ * repeated StartMovingGroud only changes the target of the one running movement. Both go through
+ * MoveItem, which wraps an item 1.5 widths left of the origin to the far end of its row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 public class EnvironmentController : MonoBehaviour
 {
     public float horizonSpeed;
+    // Units per second by which the ground speed may change each second. Zero or less keeps the
+    // ground switching to a new speed within a single frame.
+    public float groundAcceleration;
     public Vector2 moonDt;
     public float moonSpeedAnimation;
     public float canvasHeight;
@@ -29,11 +34,22 @@
 
     private List<Horizon> horizons = new List<Horizon>();
     private bool isMoving = false;
+    // Speed the ground currently contributes to horizonSpeed, and the speed it is heading for.
+    private float groundSpeed = 0f;
+    private float targetGroundSpeed = 0f;
+    private Coroutine groundRoutine;
 
     public void StartMovingGroud(float speed)
     {
+        // Only one movement routine ever runs. Calling this again while the ground moves, or
+        // while it is still slowing down after StopMovingGround, retargets that routine instead
+        // of stacking a second one on top of it.
         isMoving = true;
-        StartCoroutine(MoveGroundRoutine(speed));
+        targetGroundSpeed = speed;
+        if (groundRoutine == null)
+        {
+            groundRoutine = StartCoroutine(MoveGroundRoutine());
+        }
     }
 
     public void ChangeEnvironment(Theme theme)
@@ -61,24 +77,42 @@
 
     public void StopMovingGround()
     {
+        // The routine keeps running while the ground decelerates and ends itself once the speed
+        // reaches zero.
         isMoving = false;
-    }
-
-    IEnumerator MoveGroundRoutine(float speed)
-    {
-        // While the ground moves, its speed is added to horizonSpeed and is taken back after the
-        // loop ends. Each extra StartMovingGroud call starts another routine that adds its speed
-        // again.
-        horizonSpeed += speed;
-        while (isMoving)
-        {
+        targetGroundSpeed = 0f;
+    }
+
+    IEnumerator MoveGroundRoutine()
+    {
+        // Every change of the ground speed is applied to horizonSpeed as a difference, so
+        // horizonSpeed always holds the base speed plus the current ground speed and is back at
+        // the base speed when the routine ends.
+        while (true)
+        {
+            float previousSpeed = groundSpeed;
+            groundSpeed = StepGroundSpeed(groundSpeed, targetGroundSpeed);
+            horizonSpeed += groundSpeed - previousSpeed;
+            if (!isMoving && groundSpeed == 0f)
+            {
+                break;
+            }
             foreach (var it in land)
             {
-                MoveItem(it.transform, it.Width, speed, land.Count, -it.Width * 1.5f);
+                MoveItem(it.transform, it.Width, groundSpeed, land.Count, -it.Width * 1.5f);
             }
             yield return null;
         }
-        horizonSpeed -= speed;
+        groundRoutine = null;
+    }
+
+    private float StepGroundSpeed(float current, float target)
+    {
+        if (groundAcceleration <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, groundAcceleration * Time.deltaTime);
     }
 
     private void SetLandTheme(Theme theme)
@@ -135,6 +169,21 @@
         MoonAnimation();
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops coroutines without letting them finish, which would leave the ground
+        // speed inside horizonSpeed and keep any later StartMovingGroud from moving the ground.
+        if (groundRoutine != null)
+        {
+            StopCoroutine(groundRoutine);
+            groundRoutine = null;
+        }
+        horizonSpeed -= groundSpeed;
+        groundSpeed = 0f;
+        targetGroundSpeed = 0f;
+        isMoving = false;
+    }
+
     void MoveItem(Transform item, float width, float speed, int itemCount, float minPosX)
     {
         // Example: take three tiles of width 10 at 0, 10 and 20. When the first reaches -15, the
